Each regression calculator is built with a starting curve that the derived class passes to the base constructor. The first fit overwrites those coefficients, and nothing keeps the originals, so they are lost. A calculator that is reused for another data set, or whose fit has to be thrown away, cannot return to its starting curve. The caller has to rebuild the object or hard-code the derived class's defaults again. The base class should keep the starting coefficients, let callers read them, and offer one call that restores them and clears the stored best fit error.

The abstract base class takes four optional coefficients in its constructor. The comment there says derived classes pass their own defaults for the starting curve. The constructor copies them straight into the public `CoeffA` to `CoeffD` auto-properties. Those properties have public setters, and the fitting routines in the derived classes overwrite them. `BestFitError` is also a plain public auto-property that the fitting or error routines fill in.

The weakness is that the starting curve exists only for the moment the constructor runs. As soon as `CalculateBestFitCoefficients` or any caller assigns the coefficients, the base class no longer knows what the derived class chose as its defaults. Only the derived class's own constructor call knows them. The view model probably reuses a single fit object per calibration mode. It calls `CalculateBestFitCoefficients`, then reads `CoeffA`, `CoeffB`, `CoeffC` and `GetBestFitTotalError`. So the coefficients of one fit stay on the object long after they are copied out.

I want two things. First, the starting coefficients should be readable at any time. Second, one method should put the calculator back into its freshly constructed state. Both belong in the base class because the starting curve is handed to the base constructor. That is the one place that sees it for every regression type, so no derived class has to repeat the work.

For storage I use four public properties with private setters: `DefaultCoeffA` to `DefaultCoeffD`, set in the constructor next to the current coefficients. This follows the file's own style of documented auto-properties, not private fields. It also lets a view or test compare the current curve with the starting one without reflection. The private setter keeps outside code from quietly redefining the starting curve after construction, which would defeat the point.

The restoring method is `ResetCoefficients`. It copies the four defaults back into `CoeffA` to `CoeffD` and sets `BestFitError` to 0. Zero is the value the auto-property has on a freshly built calculator before any error is computed. So after a reset, the object reads the same as one just returned from its constructor. I make it virtual. A derived class may cache something alongside the coefficients and would then need to clear that too. Today's derived classes inherit the base behaviour unchanged, so none of them has to be touched.

I considered an overload of `CalculateBestFitCoefficients` that resets first, and a reset flag on the rule set. Both would change the abstract signature or the meaning of `CalibrationRuleSet`. Every derived class would then need updating, and the view model's call would change. A separate method leaves the abstract contract exactly as it is. I also considered an abstract `Evaluate(x)`, but that would force every derived class to implement it and is a different feature.

An example makes the gap concrete. Suppose a derived class constructs the base with coeffA 1 and coeffB 0. After fitting a data set, `CoeffA` might be 2.5, `CoeffB` -0.3, and `BestFitError` some positive value. Today there is no way back to 1 and 0 short of building a new calculator. With the change, `DefaultCoeffA` still reads 1 and `DefaultCoeffB` 0 after the fit. A call to `ResetCoefficients` gives `CoeffA` 1, `CoeffB` 0, `CoeffC` and `CoeffD` whatever the constructor received (0 if omitted), and `BestFitError` 0.

There are a few edge cases. A calculator built with no arguments has all defaults at 0, and a reset returns it to the all-zero curve. That matches construction. If a caller sets `CoeffA` by hand before any fit, the default is unaffected, because the default properties are assigned only in the constructor. Calling the reset twice in a row is harmless because it only assigns fixed values.

Some comments need adjusting to stay true. The constructor comment should say that the starting values are also remembered. The class summary should mention that the starting curve can be restored. The summary of the parameterless `GetBestFitPoints` speaks of the current best fit coefficients. After a reset those are the starting coefficients, not a fit, so I reword it to "current coefficients" and point to the reset. The `BestFitError` documentation gains a sentence that the reset clears it to 0.

Callers do not change. The view model's calls to `CalculateBestFitCoefficients`, the `Coeff` getters and `GetBestFitTotalError` compile and return exactly what they do now. The derived classes' overrides keep their signatures. The constructor keeps its parameters, defaults and order. Its only new effect is setting the read-only default properties.

A test should build each concrete calculator and record its `CoeffA` to `CoeffD`. It should fit a small point set whose fit clearly differs from the start and check that the coefficients moved. Then it should call `ResetCoefficients` and assert that every coefficient equals both the recorded value and the matching default property, and that `BestFitError` is 0. A second test should set a coefficient by hand and confirm that the matching default property is unchanged.

@@ -6,6 +6,7 @@
 {
         /// <summary>
         /// Abstract class providing regression calculation functionality and serving as a base class for various regression implementations.
+        /// The starting coefficients passed by a derived class are remembered and can be restored with <see cref="ResetCoefficients"/>.
         /// </summary>
         public abstract class RegressionCalculator
         {
@@ -23,6 +24,11 @@
                                double coeffD = 0)
                 {
                         // Derived classes pass their own defaults for the starting curve.
+                        // The defaults are kept so the starting curve can be restored later.
+                        this.DefaultCoeffA = coeffA;
+                        this.DefaultCoeffB = coeffB;
+                        this.DefaultCoeffC = coeffC;
+                        this.DefaultCoeffD = coeffD;
                         this.CoeffA = coeffA;
                         this.CoeffB = coeffB;
                         this.CoeffC = coeffC;
@@ -33,7 +39,7 @@
                 /// Gets or sets the best fit error.
                 /// </summary>
                 /// <value>
-                /// The best fit error.
+                /// The best fit error. It is cleared to 0 by <see cref="ResetCoefficients"/>.
                 /// </value>
                 public double BestFitError { get; set; }
 
@@ -70,6 +76,38 @@
                 public double CoeffD { get; set; }
 
                 /// <summary>
+                /// Gets the starting value of coefficient A passed at construction.
+                /// </summary>
+                /// <value>
+                /// The default coefficient A.
+                /// </value>
+                public double DefaultCoeffA { get; private set; }
+
+                /// <summary>
+                /// Gets the starting value of coefficient B passed at construction.
+                /// </summary>
+                /// <value>
+                /// The default coefficient B.
+                /// </value>
+                public double DefaultCoeffB { get; private set; }
+
+                /// <summary>
+                /// Gets the starting value of coefficient C passed at construction.
+                /// </summary>
+                /// <value>
+                /// The default coefficient C.
+                /// </value>
+                public double DefaultCoeffC { get; private set; }
+
+                /// <summary>
+                /// Gets the starting value of coefficient D passed at construction.
+                /// </summary>
+                /// <value>
+                /// The default coefficient D.
+                /// </value>
+                public double DefaultCoeffD { get; private set; }
+
+                /// <summary>
                 /// Calculates the best fit coefficients based on the <see cref="dataPointsToFit"/> and a <see cref="CalibrationRuleSet"/>.
                 /// </summary>
                 /// <param name="dataPointsToFit">The data points to fit.</param>
@@ -77,7 +115,8 @@
                 public abstract List<Point> CalculateBestFitCoefficients(List<Point> dataPointsToFit, CalibrationRuleSet RuleSet);
 
                 /// <summary>
-                /// Gets the best fit points for the current best fit coefficients.
+                /// Gets the best fit points for the current coefficients.
+                /// After <see cref="ResetCoefficients"/> these describe the starting curve.
                 /// </summary>
                 /// <returns></returns>
                 public abstract List<Point> GetBestFitPoints();
@@ -95,5 +134,21 @@
                 /// <param name="dataPointsToCheck">The data points to check.</param>
                 /// <returns></returns>
                 public abstract double GetBestFitTotalError(List<Point> dataPointsToCheck);
+
+                /// <summary>
+                /// Restores the coefficients to the starting curve passed at construction and clears the <see cref="BestFitError"/>.
+                /// </summary>
+                /// <remarks>
+                /// Use this before reusing the same calculator for another data set so that
+                /// no coefficients of a previous calculation remain.
+                /// </remarks>
+                public virtual void ResetCoefficients()
+                {
+                        this.CoeffA = this.DefaultCoeffA;
+                        this.CoeffB = this.DefaultCoeffB;
+                        this.CoeffC = this.DefaultCoeffC;
+                        this.CoeffD = this.DefaultCoeffD;
+                        this.BestFitError = 0;
+                }
         }
 }
